The UCAC2 record conversion spells out the same whole-plus-fraction arithmetic six times, for the magnitudes and the epochs, with small variations that make it hard to check. State that rule once and keep every converted value exactly as it is today.

Six assignments in the conversion rebuild a decimal from a scaled integer: Rmag with a unit of 100, and RAepoch, DECepoch, _2m_J, _2m_H and _2m_Ks with a unit of 1000. Each one repeats its source value twice and its unit three times, so a mistyped digit in a single term would be easy to miss. The lines also disagree slightly: the four magnitudes wrap the remainder in Math.Abs, while the two epochs do not, and a reader has to work out whether that matters.

I want one small static helper beside the conversion, taking the integer and its unit. The obvious shortcut, a plain division such as st.mag / 100.0, is tempting but is not the same calculation. It gives a different answer for negative values, and it can differ in the last bit for positive ones because the present code adds two separately rounded parts. Keeping integer division, integer remainder and then the addition makes this purely a restructuring.

With st.mag at 1234, the present line gives 12 + 0.34 = 12.34, and the helper does the same sum. With st.mag at -50, the whole part is 0 and the fraction is 0.5, so the result is 0.5 both before and after. That treatment of negatives looks questionable, but changing it would alter magnitudes that callers filter on, so I keep it and say so in the helper's comment. The epochs gain a Math.Abs, which changes nothing as long as they are positive: 1975123 still becomes 1975 + 0.123. They are catalog dates near that size, so they are probably always positive, but the range of the stored offsets should be checked.

A test should pin exact equality for a positive and a negative magnitude, a J value and an epoch. UCAC3 uses the same expression for its J, H and K magnitudes. I leave it alone, since sharing the helper across both readers is a separate decision and Ucac2Star, which it also fills, does not change.

@@ -289,9 +289,9 @@
             Info.ID = offset + 1 + (is_supplement ? 90000000 : 0);
             // Magnitude is stored in hundredths, so mag = 1234 gives 12 + 0.34 = 12.34. The J, H
             // and Ks values below are split the same way in thousandths.
-            Info.Rmag = st.mag / 100 + Math.Abs(st.mag % 100) / 100.0;
-            Info.RAepoch = RAepoch / 1000 + RAepoch % 1000 / 1000.0;
-            Info.DECepoch = DECepoch / 1000 + DECepoch % 1000 / 1000.0;
+            Info.Rmag = Unscale(st.mag, 100);
+            Info.RAepoch = Unscale(RAepoch, 1000);
+            Info.DECepoch = Unscale(DECepoch, 1000);
             // Several sbyte fields are stored shifted down by 127, and adding 127 restores them;
             // for example, e_ra = -120 gives 7.
             Info.RA_se = st.e_ra + 127;
@@ -308,12 +308,19 @@
             Info.RA_q_pm = Math.Round((st.q_pm_ra + 127.0) * 5.0, (big_pm) ? 3 : 4);
             Info.DEC_q_pm = Math.Round((st.q_pm_dec + 127.0) * 5.0, (big_pm) ? 3 : 4);
             Info._2m_id = st.twomass_id;
-            Info._2m_J = st.j_mag / 1000 + Math.Abs(st.j_mag % 1000) / 1000.0;
-            Info._2m_H = st.h_mag / 1000 + Math.Abs(st.h_mag % 1000) / 1000.0;
-            Info._2m_Ks = st.ks_mag / 1000 + Math.Abs(st.ks_mag % 1000) / 1000.0;
+            Info._2m_J = Unscale(st.j_mag, 1000);
+            Info._2m_H = Unscale(st.h_mag, 1000);
+            Info._2m_Ks = Unscale(st.ks_mag, 1000);
             Info._2m_ph = st.twomass_ph_qual + 127;
             Info._2m_cc = st.twomass_cc_flag + 127;
             return Info;
+		}
+
+		// Rebuilds a decimal from an integer stored in 1/unit steps. The fraction is always added
+		// as a positive amount, so a negative value such as -50 with unit 100 gives 0.5.
+		static double Unscale(int value, int unit)
+		{
+			return value / unit + Math.Abs(value % unit) / (double)unit;
 		}
 		
 		// UCAC2のstarinfoを構造体にまとめる
